The notifications row in the settings list is always flagged as new, so its badge keeps showing even after the user has opened it. The flag should clear once a row is selected, so the badge is gone the next time that row is drawn. Whoever builds the list should also be able to create the notifications row without the badge. Unless told otherwise, it starts as new, as it does today.

IsNew has a private setter, and the Notifications factory hard-codes it to true. Nothing in the selection path touches it: OnSelected is a plain auto-property that hands back whatever callback was given. The Android row holder shows the badge when IsNew is true and runs OnSelected.Invoke() on selection. The flag therefore describes how the entry was built, never whether the user has been there, and a badge that never leaves stops telling anyone anything.

The clearing belongs where selection already passes, which is OnSelected itself. A separate method that clears the flag and then runs the callback would read nicely, but the row holder invokes OnSelected directly, so such a method would do nothing until every caller switched to it. I make the setter wrap the incoming callback in one that sets IsNew to false and then invokes it. I prefer this to a getter that returns a wrapper around the current callback: code that reads the old callback and assigns a new one calling it would then loop back into itself. With the wrapping done on assignment, a delegate read earlier keeps pointing at the callback it was made for.

Clearing within one entry's lifetime is not enough if the list is rebuilt, because a fresh entry would be flagged again. So Notifications takes an optional isNew that defaults to true. The existing call, which passes only NavigateToNotifications, compiles and starts out the same. A caller that wants to remember the visit can record it in its own callback and pass false later; whether and where to store that is its decision, not this class's.

Take Notifications(open). Today IsNew is true before OnSelected() and still true after it. With the change it is true before, then false by the time open runs, and it stays false. Notifications(open, false) gives false throughout. I clear the flag before invoking the callback so that anything redrawn during navigation already sees the cleared value. Assigning null still reads back as null instead of turning into a wrapper that fails later. One visible difference is that OnSelected no longer returns the very delegate that was passed in, so a comparison by reference would fail; the known callers only invoke it.

The class raises no change notification, so a row already on screen keeps its badge until it is bound again, which probably happens on returning to the settings screen but still has to be checked on a device. The comments claiming that only the factories decide the flag have to change too. Tests should pin the default start value, the start value with false, the flag being false inside the callback, the callback running exactly once per selection, and a replaced callback still clearing the flag.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of the settings list: its kind, localised title and description, a new-badge
- * flag and the action run on selection. Each static factory fixes those values for one kind and
- * wires in the caller's callback. Kind, texts and flag have private setters, so only the factories
- * decide them.
+ * flag and the action run on selection. Each static factory fixes the kind and texts, sets the
+ * starting flag and wires in the caller's callback. Kind, texts and flag have private setters:
+ * only the factories decide kind and texts, while the flag also clears once the entry is selected.
  */
 using RenleMex.BuyerApp.Core.Resx;
 
@@ -28,24 +28,39 @@
     public string EntryInfo { get; private set; }
     /// <summary>
     /// IsNew decides whether the badge shows; every entry uses the same badge text from
-    /// NewTagTitle.
+    /// NewTagTitle. It turns false when the entry is selected; a row that is already drawn
+    /// has to be bound again to pick that up.
     /// </summary>
     public bool IsNew { get; private set; }
     public string NewTagTitle => AppResources.OnboardingNewLabel;
+
+    private Action _onSelected;
     /// <summary>
     /// Settable within the assembly, so the callback can be replaced after construction.
+    /// The callback is wrapped on assignment, so that invoking it clears IsNew first.
     /// </summary>
-    public Action OnSelected { get; internal set; }
+    public Action OnSelected
+    {
+        get => _onSelected;
+        internal set => _onSelected = value == null
+            ? null
+            : () =>
+            {
+                IsNew = false;
+                value.Invoke();
+            };
+    }
 
     /// <summary>
-    /// Notifications is the only factory here that marks its entry as new.
+    /// Notifications is the only factory here that can mark its entry as new. Pass false for
+    /// isNew to create the entry without the badge, e.g. when the user has already opened it.
     /// </summary>
-    public static RalteMexSettingsEntryViewModel Notifications(Action action) => new()
+    public static RalteMexSettingsEntryViewModel Notifications(Action action, bool isNew = true) => new()
     {
         EntryType = Type.Notifications,
         EntryTitle = AppResources.RalteMexNotificationsTitle,
         EntryInfo = AppResources.RalteMexNotificationsInfo,
-        IsNew = true,
+        IsNew = isNew,
         OnSelected = action
     };
 
